A destination receives its BScans in a fixed order, but the configuration only exposes that order as two separate lists, context ids and group ids, matched by index. Anyone who wants to know where the BScan of a given group and context lands, or which BScans belong to one group, has to match the lists by hand. Let the configuration answer both questions itself. Validation should follow the same pairing: reject lists whose lengths no longer agree, and say which position and group is wrong and how many ids it holds. Descriptions and exception types must not change.

The configuration holds two lists, IDs and GroupIds, and the meaning of each BScan lives in neither of them alone. The comment on GroupIds says its order has to match the order in which BScans are passed to the destination, and the constructor insists on equal counts because the lists are paired by index. So the index is the real key: it says which BScan this is, and the two lists say which group and which context it comes from. Nothing in the public surface expresses that, though. It is a convention spread over comments and a count check.

The cost shows as soon as a receiver wants to go from a group and a context to a BScan. Take GroupIds of 0, 0, 1 and IDs holding [0], [1], [0], which is group 0 with contexts 0 and 1, then group 1 with context 0. Searching IDs alone for context 0 stops at index 0, which belongs to group 0. The right answer for group 1, context 0 is index 2, and it only comes out if the caller walks both lists in step. The present members offer no help there, so each consumer has to write that walk and can get it wrong without any error.

GetDescription already does the walk for its own use: it loops over IDs.Count, reads GroupIds at the same index, and writes the pair as text. Validate, by contrast, loops over IDs only and never looks at the group. That is the second symptom of the same gap. When one collection holds the wrong number of ids, the exception text is the same whichever collection is at fault, so with a dozen contexts there is nothing to start from.

I want the pairing to exist once, as something callers can read. A small nested type, BScanSource, carries the position, the group id and the collection with the context id. GetSources returns one of these per item in order, an overload narrows the result to one group, and TryGetPosition goes from a group and a context to the position. GetDescription and Validate then read the same sequence, so the class no longer contains a private version of the rule next to a public one.

The obvious alternative is to replace IDs and GroupIds with a single list of pairs. That would be tidier inside the class, but both properties and both constructors are public and other code probably uses them, so they keep their shape and the paired view sits on top. Another option is to return tuples or a dictionary keyed by group and context. A dictionary would force a decision about duplicates and would freeze context ids that are meant to be swappable, so a plain ordered list of named objects suits the data better.

The swappable nature of the collections decides what BScanSource stores. If it kept a context id read when the object was built, it would go stale as soon as the collection was swapped. It therefore keeps the ISwappableIdCollection itself, and HoldsContext takes a snapshot when asked. A lookup made after a swap sees the new id. A swap in the middle of a lookup can still affect sources not yet examined, which is inherent in reading several independent collections; each single check works on one snapshot.

For the same kind of reason I build the sources at every call and do not keep them in a field. The constructor stores the lists as given, so a caller holding its own reference can still alter them, and a stored pairing would drift away from IDs and GroupIds. The lists are probably short, one item per BScan, so rebuilding is cheap. I make this a method and not a property so that the work done per call is apparent to whoever uses it.

That stored-as-given behaviour also leaves a hole in validation. The constructor compares the counts once, but a list that grows or shrinks later escapes that check, and Validate does not compare them again. If a caller adds a fourth entry to its group list after construction, Validate accepts the configuration today even though the pairing is broken. Copying the lists would close the hole too, but it would silently cut off any caller that relies on its later changes being seen. Checking the counts again in Validate is the narrower step, and it refuses only a state the constructor would have refused.

The order of checks in Validate matters a little. The empty case keeps its place at the front, so an empty configuration gives the same exception as now. The count comparison comes next, before the sources are built, because GetSources reads GroupIds at every index of IDs and would otherwise fail with a bare index error when the group list is the shorter one. The one-id rule comes last, since it needs a sound pairing to name the group.

With the first example changed so that the third collection holds two ids, say 0 and 5, Validate currently passes the text "ISwappableIdCollection should contains one id." to the exception. Under the new lines the text is "ISwappableIdCollection should contains one id, but the one at position 2 (group 1) contains 2." The exception is still an ArgumentOutOfRangeException, so code that catches by type is unaffected. Code comparing the text would notice, but that seems unlikely, and the clearer text is part of what is wanted.

For the valid version of that example, GetDescription gives "0, 0", "0, 1" and "1, 0" under the key "GroupId, ContextId" today, and it gives the same three strings in the same order afterwards. I keep First in that loop, so a description of an empty collection still throws as it does now. Softening that would change what a description can contain, which is a separate question. I also leave the count comparison out of GetSources, so a group list that is too long does not start breaking descriptions.

Two edge cases of the lookup need a stated answer. When no source matches, TryGetPosition returns false and sets the position to -1, which cannot be mistaken for a real index, and the group overload returns an empty list. When the same group and context appear twice, the first position wins. I considered having Validate reject such duplicates, but sending one context to two positions may be intended, and nothing here forbids it, so I document the choice and offer the group overload for callers that want every match.

Some comments have to follow. The constructor comment names GetDescription as the reader of GroupIds by index, and that reader becomes GetSources. The note on the lists being stored as given should say that Validate compares the counts again because of it. The descriptions of IDs and GroupIds should point to the paired view, and the single-context constructor can state that its BScan is at position 0, which follows from the one-element arrays it passes on.

Tests should pin the example first: group 1 with context 0 is found at position 2, group 0 yields positions 0 and 1, and an unknown pair returns false with -1. A further case swaps the id in a collection after construction and checks that the lookup follows it. For validation I would cover a group list that grows after construction, a collection with zero ids and one with two, checking the position and group in the text. A last test holds the description strings to their present values.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Configuration of a destination that receives BScan from that process.
     /// </summary>
+    /// <remarks>
+    /// BScans are passed to the destination in the order given by <see cref="GetSources()"/>: the BScan at
+    /// a given position comes from the group and the context of the source that has this position.
+    /// </remarks>
     public class BScanConfiguration : DataDestinationConfigurationBase, IConfiguration<BScanConfiguration>
     {
         /// <summary>
@@ -23,11 +27,13 @@
 
         /// <summary>
         /// The identifiers of the contexts that this destination must receives their result.
+        /// Each item is paired with the item of <see cref="GroupIds"/> that has the same index.
         /// </summary>
         public IReadOnlyList<ISwappableIdCollection> IDs { get; private set; }
 
         /// <summary>
         /// The identifiers of the group of the contexts of this destination. It must ordered in the same way BScans are passed to the destination.
+        /// Use <see cref="GetSources()"/> to read it together with <see cref="IDs"/>.
         /// </summary>
         public IReadOnlyList<uint> GroupIds { get; private set; }
 
@@ -59,6 +65,43 @@
         /// See 4.1 GPU TFM FORMATION AND NON RECTIFIED SYSTEM SIGNAL PROCESSING to see the context of this parameters.
         /// </summary>
         public EncoderTypeEnum EncoderType { get; private set; }
+
+        /// <summary>
+        /// The origin of one of the BScans passed to the destination.
+        /// </summary>
+        public sealed class BScanSource
+        {
+            /// <summary>
+            /// The position of the BScan among those passed to the destination, starting at 0.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The identifier of the group of the context.
+            /// </summary>
+            public uint GroupId { get; }
+
+            /// <summary>
+            /// The collection that holds the context identifier. It is shared with the configuration, so its content can be swapped.
+            /// </summary>
+            public ISwappableIdCollection ContextIds { get; }
+
+            internal BScanSource(int position, uint groupId, ISwappableIdCollection contextIds)
+            {
+                Position = position;
+                GroupId = groupId;
+                ContextIds = contextIds;
+            }
+
+            /// <summary>
+            /// Tell whether the BScan comes from the given context at the moment of the call.
+            /// </summary>
+            /// <param name="contextId">The identifier of the context in the group of this source</param>
+            public bool HoldsContext(uint contextId)
+            {
+                return ContextIds.ReadOnlySnapshot().Any(id => id == contextId);
+            }
+        }
 
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
 
@@ -95,14 +138,15 @@
             }
 
             // IDs and GroupIds are paired by index, so both lists must be the same length;
-            // GetDescription reads GroupIds[i] for every IDs[i].
+            // GetSources reads GroupIds[i] for every IDs[i].
             if (groupsIds.Count != ids.Count)
             {
                 throw new ArgumentOutOfRangeException($"{nameof(ids)} must have the same size than {nameof(groupsIds)}");
             }
 
             // The lists are stored as given, not copied, so later changes made by the caller
-            // through its own references show up in this configuration.
+            // through its own references show up in this configuration. Validate compares the
+            // lengths again for that reason.
             Destination = destination;
             IDs = ids;
             GroupIds = groupsIds;
@@ -111,7 +155,8 @@
 
 
         /// <summary>
-        /// Instantiate a new BScanConfiguration with only one context identifiers
+        /// Instantiate a new BScanConfiguration with only one context identifiers.
+        /// Its BScan is at position 0 of the destination.
         /// </summary>
         /// <param name="destination">The destination that must receive the BScan of this configuration</param>
         /// <param name="ids">
@@ -128,6 +173,56 @@
         {
         }
 
+        /// <summary>
+        /// Describe where each BScan comes from, in the order BScans are passed to the destination.
+        /// </summary>
+        /// <returns>
+        /// One source for each item of <see cref="IDs"/>. The list is built at each call, from the current
+        /// content of <see cref="IDs"/> and <see cref="GroupIds"/>.
+        /// </returns>
+        public IReadOnlyList<BScanSource> GetSources()
+        {
+            var sources = new List<BScanSource>(IDs.Count);
+            for (var i = 0; i < IDs.Count; i++)
+            {
+                sources.Add(new BScanSource(i, GroupIds[i], IDs[i]));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Describe where the BScans of one group come from, in the order BScans are passed to the destination.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group</param>
+        /// <returns>The sources of this group, empty if the destination receives no BScan from it.</returns>
+        public IReadOnlyList<BScanSource> GetSources(uint groupId)
+        {
+            return GetSources().Where(source => source.GroupId == groupId).ToList();
+        }
+
+        /// <summary>
+        /// Find the position of the BScan of a context among those passed to the destination.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group of the context</param>
+        /// <param name="contextId">The identifier of the context in its group</param>
+        /// <param name="position">The first position that matches, or -1 if there is none</param>
+        /// <returns>True if the destination receives the BScan of this context.</returns>
+        public bool TryGetPosition(uint groupId, uint contextId, out int position)
+        {
+            foreach (var source in GetSources(groupId))
+            {
+                if (source.HoldsContext(contextId))
+                {
+                    position = source.Position;
+                    return true;
+                }
+            }
+
+            position = -1;
+            return false;
+        }
+
         /// <inheritdoc />
         public ISerializableDescription GetDescription()
         {
@@ -142,13 +237,12 @@
             // one-id-per-collection rule in Validate. If a collection is empty, First throws.
             var groupContextIds = new List<string>();
             parameters.Add("GroupId, ContextId", groupContextIds);
-            for (var i = 0; i < IDs.Count; i++)
-            {
-                var contextId = IDs[i].ReadOnlySnapshot().First();
-                var groupId = GroupIds[i];
-                // Every entry goes under the same dictionary key, one value each. IDs[0] holding
-                // context 3 and GroupIds[0] equal to 1 give the value "1, 3".
-                groupContextIds.Add($"{groupId}, {contextId}");
+            foreach (var source in GetSources())
+            {
+                var contextId = source.ContextIds.ReadOnlySnapshot().First();
+                // Every entry goes under the same dictionary key, one value each. A source of
+                // group 1 holding context 3 gives the value "1, 3".
+                groupContextIds.Add($"{source.GroupId}, {contextId}");
             }
 
             return new SerializableDescription(name, parameters);
@@ -163,13 +257,20 @@
             {
                 throw new ArgumentOutOfRangeException("Context Id contains no id to use.");
             }
-            foreach (var id in IDs)
+            // The constructor compares the lengths too, but the caller can still change the lists
+            // afterwards; without this check the pairing by index could be broken unnoticed.
+            if (GroupIds.Count != IDs.Count)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(IDs)} contains {IDs.Count} items but {nameof(GroupIds)} contains {GroupIds.Count}.");
+            }
+            foreach (var source in GetSources())
             {
                 // Each collection must hold exactly one context id at the moment of the snapshot;
                 // zero or several ids both fail.
-                if (id.ReadOnlySnapshot().Count != 1)
+                var count = source.ContextIds.ReadOnlySnapshot().Count;
+                if (count != 1)
                 {
-                    throw new ArgumentOutOfRangeException($"{nameof(ISwappableIdCollection)} should contains one id.");
+                    throw new ArgumentOutOfRangeException($"{nameof(ISwappableIdCollection)} should contains one id, but the one at position {source.Position} (group {source.GroupId}) contains {count}.");
                 }
             }
         }
